A fee row in GXmGljPrice should count for a fee kind only when it carries that kind's name. Today a row whose MC is a number or a comma-joined list of names is taken too: "3" overwrites the 仪表 rate and formula, and "12" breaks the whole price with an index error. GStrNameToIndex accepts the same strings. Such rows should be passed over, and such names answered like any unknown name, with -1. Real fee names, with or without surrounding spaces, and formula element names must resolve as they do now. Each kind and its element name should also be stated together, not matched by position.

The class turns the rows of an item's combined unit-price table into ten rates and ten formulas, one slot per member of E费用序号. Everything depends on one question: which kind does this name stand for? The constructor asks it about fy.MC, and GStrNameToIndex asks it about the name it is given. Both leave the answer to Enum.TryParse, and that is where the trouble starts.

Enum.TryParse is more generous than a name lookup. It accepts the text of any integer, whether or not a member has that value, and it accepts a comma-separated list of member names, whose values it combines bit by bit. Neither is a fee name. The constructor guards only against a null MC and against a false result, so whatever the parser makes of the text becomes an array index.

Take a row with MC "3" and FL 5. The present code parses it to 仪表, writes 5 into ModulusArr[3] and puts the row's JSS into the formula slot beside it, replacing whatever a genuine 仪表 row had set earlier. With MC "12" the parse succeeds as well, ModulusArr[12] lies outside an array of ten, and the constructor throws IndexOutOfRangeException, so not even the good rows are available. With MC "管理费,利润" the values 4 and 5 combine to 5, and the row lands on 利润 alone. Under the new lines none of the three is found among the fee names, so each row is skipped and the other rows keep their values.

I have no evidence that such tables exist, but a row's MC is probably text that comes from a price file or a user, and a row labelled with a sequence number is easy to imagine. The wrong-rate case worries me more than the exception, because nothing signals it: the export writes values from ModulusArr and formulas from GetGljFormula, so a misplaced rate would simply go out under the wrong element.

The smallest remedy would be an Enum.IsDefined check after the parse. It stops "12", but "3" is a defined value and still passes, and so does the combined list, because 5 is defined too. Rejecting digits and commas by hand would work, but it means listing what the parser tolerates instead of saying what a fee name is. Looking the text up among the known names is the direct statement of the rule, and it covers signed numbers such as "-1" without a special case.

There is a second awkwardness in the same place, and it belongs to the same question. The formula element names sit in formatNames, a bare string array paired with the enum purely by position. Swapping two of its strings, or inserting an enum member in the middle, would make GStrNameToIndex hand back the wrong kind with no complaint. The number 10 is also written out separately for the rates and for the formulas. Since I am replacing the name lookup anyway, I want one table in which each line states a kind and its element name together.

So I introduce a small private FeeKind class and a kinds array with ten entries. The fee name is taken from the enum member through ToString, because that is the name Enum.TryParse already matches; typing the Chinese names a second time would only create another pair to keep in step. Two dictionaries, one by fee name and one by element name, are built from that array, and both result arrays take their length from it. The order of the entries no longer decides anything, because each one carries its own index.

The two dictionaries stay separate on purpose. The constructor today matches only fee names, so a row whose MC happens to be FORMATTAX is ignored, and a merged lookup would begin to accept it. GStrNameToIndex consults the fee names first and the element names second, as it does now. A duplicate name in the table would make ToDictionary throw when the class is first used, which I prefer to a silent winner.

Some tolerance in the parser is worth keeping. Enum.TryParse ignores white space around the text, so " 利润 " resolves today, and a plain dictionary lookup would lose that. The fee-name helper therefore trims before it looks. Element names are compared exactly at present, through Array.IndexOf, and I leave them exact. Case still matters in both lookups. A null name gives false from the parser and -1 from Array.IndexOf, while a dictionary would throw on it, so both paths test for null first.

An unknown name continues to come back from GStrNameToIndex as -1 cast to the enum. Throwing there would be a change of contract that nobody needs for this purpose. What does change is that "3" now yields -1 where it used to yield 仪表, and "12" yields -1 where it used to yield 12. The export indexes ModulusArr directly with this result, so a numeric name there would now fail with an index error instead of picking up another kind's rate. The names it passes are probably all fee names or element names, which resolve as before, but its name tables are worth a glance. I write the -1 into the method's comment, since a caller has to know it.

Initialisation order needs a little care. Static field initialisers run in textual order, so the dictionaries must stand below kinds, or they would be built from a null array. A short comment says so. The formulas field is an instance field and runs only after the static ones are done. Whoever adds a fee kind later must add both the enum member and its entry in kinds; the enum's comment points that out.

Tests should pin down that all ten fee names and all ten element names map to their own members, since that table has been rewritten by hand. Beyond that I would build a table with a real 仪表 row followed by rows named "3", "12" and "管理费,利润", and check that construction succeeds, that the 仪表 rate and formula survive and that 利润 stays at 0. For GStrNameToIndex, the same three strings, null and an empty string should all give -1, and a fee name with spaces around it should still resolve.

@@ -1,39 +1,75 @@
-using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
     /// 项目工料机价格: the rates of an item's ten fee kinds (人工费 ... 独立费) as its combined unit-price
-    /// table (XmItem.ZhdjFy) holds them, each with the formula it is taken on.
+    /// table (XmItem.ZhdjFy) holds them, each with the formula it is taken on. A row belongs to a kind only
+    /// when it carries that kind's fee name; every other row is passed over.
     /// </summary>
     public class GXmGljPrice
     {
         /// <summary>
-        /// 费用序号: the ten fee kinds in the order the rates are kept.
+        /// 费用序号: the ten fee kinds in the order the rates are kept. Each member is named as the rows of
+        /// its kind are; a new member needs its entry in kinds as well.
         /// </summary>
         public enum E费用序号
         {
             人工费, 材料费, 设备费, 仪表, 管理费, 利润, 风险费用, 措施费, 税金, 独立费
         }
 
-        private static readonly string[] formatNames =
+        /// <summary>
+        /// A fee kind with the two names it goes by: its fee name, which is the name of the enum member,
+        /// and the name of its formula element.
+        /// </summary>
+        private sealed class FeeKind
         {
-            "FORMATARTIFICIAL", "FORMATMATERIAL", "FORMATMDESIALER", "FORMATDESIAL", "FORMATMANAGE",
-            "FORMATPROFIT", "FORMATRISK", "FORMATCONSTRUCT", "FORMATTAX", "FORMATCOMPANYMODULORATE"
+            public FeeKind(E费用序号 index, string formatName)
+            {
+                Index = index;
+                FeeName = index.ToString();
+                FormatName = formatName;
+            }
+
+            public E费用序号 Index { get; private set; }
+            public string FeeName { get; private set; }
+            public string FormatName { get; private set; }
+        }
+
+        private static readonly FeeKind[] kinds =
+        {
+            new FeeKind(E费用序号.人工费, "FORMATARTIFICIAL"),
+            new FeeKind(E费用序号.材料费, "FORMATMATERIAL"),
+            new FeeKind(E费用序号.设备费, "FORMATMDESIALER"),
+            new FeeKind(E费用序号.仪表, "FORMATDESIAL"),
+            new FeeKind(E费用序号.管理费, "FORMATMANAGE"),
+            new FeeKind(E费用序号.利润, "FORMATPROFIT"),
+            new FeeKind(E费用序号.风险费用, "FORMATRISK"),
+            new FeeKind(E费用序号.措施费, "FORMATCONSTRUCT"),
+            new FeeKind(E费用序号.税金, "FORMATTAX"),
+            new FeeKind(E费用序号.独立费, "FORMATCOMPANYMODULORATE")
         };
 
-        private readonly string[] formulas = new string[10];
+        // Both lookups are built from kinds and have to stay below it.
+        private static readonly Dictionary<string, E费用序号> indexByFeeName =
+            kinds.ToDictionary(kind => kind.FeeName, kind => kind.Index);
+
+        private static readonly Dictionary<string, E费用序号> indexByFormatName =
+            kinds.ToDictionary(kind => kind.FormatName, kind => kind.Index);
+
+        private readonly string[] formulas = new string[kinds.Length];
 
         public GXmGljPrice(XmItem item)
         {
-            ModulusArr = new double[10];
+            ModulusArr = new double[kinds.Length];
             FyTable table = item.ZhdjFy;
             if (table == null)
                 return;
             foreach (FyItem fy in table.Items)
             {
                 E费用序号 index;
-                if (fy.MC != null && Enum.TryParse(fy.MC, out index))
+                if (TryGetByFeeName(fy.MC, out index))
                 {
                     ModulusArr[(int)index] = fy.FL;
                     formulas[(int)index] = fy.JSS;
@@ -55,14 +91,31 @@
         }
 
         /// <summary>
-        /// The kind named by its fee name (人工费 ...) or by its formula element's name (FORMATARTIFICIAL ...).
+        /// The kind named by its fee name (人工费 ...) or by its formula element's name (FORMATARTIFICIAL ...);
+        /// -1 when the name is neither.
         /// </summary>
         public static E费用序号 GStrNameToIndex(string name)
         {
             E费用序号 index;
-            if (Enum.TryParse(name, out index))
+            if (TryGetByFeeName(name, out index))
                 return index;
-            return (E费用序号)Array.IndexOf(formatNames, name);
+            if (name != null && indexByFormatName.TryGetValue(name, out index))
+                return index;
+            return (E费用序号)(-1);
+        }
+
+        /// <summary>
+        /// Finds the kind with the fee name. Spaces around the name do not matter; a number or a list of
+        /// names is no fee name.
+        /// </summary>
+        private static bool TryGetByFeeName(string name, out E费用序号 index)
+        {
+            if (name == null)
+            {
+                index = default(E费用序号);
+                return false;
+            }
+            return indexByFeeName.TryGetValue(name.Trim(), out index);
         }
     }
 
